When the top-students report cannot be built, the error says nothing useful. Missing options are accepted and only fail later as a null reference. An empty DersYiliID goes straight to the query, and a query result without a table ends in a bare index error. None of these says whether the KRM or the KLS query was involved, or which selection was used.

Each of these cases should fail at the earliest sensible point, with a message that names the cause and the report's selection. Reports that work today, including those with no rows, must come out unchanged.

The find method chooses between two data classes by options.isKarma, calls Find_Rapor_OkulBirincileri with the same four arguments in either case, and then sets the name of ds.Tables[0] to MEMBERNAME. Everything after the call assumes that a DataSet came back and that it holds at least one table. Everything before the call assumes that options exists and that its values are usable. None of these assumptions is checked, so a failure surfaces as whatever the runtime throws at that point.

There are three distinct failures. The constructor stores rptOptions without looking at it, so a null is accepted there and becomes a NullReferenceException when find reads options.isKarma. An empty DersYiliID is passed on to the data class, and what happens then depends on the query. A DataSet with no tables makes ds.Tables[0] throw an IndexOutOfRangeException, which does not mention the report, the data class or the school year.

The third case matters most, because the two branches end in an identical line. Someone who has only the exception text cannot tell a KRM problem from a KLS one, and has to find out separately what the user selected. The file knows both facts at that moment, so this is the right place to put them in the message.

For null options I throw an ArgumentNullException in the constructor, since that is where the wrong argument arrives and the stack trace then points at the caller. The DersYiliID check does not belong there. The fields of RaporOkulBirincileriOptions are public and can be set after the report object is constructed, so a check in the constructor could reject an object that would be complete by the time it is used. I therefore check it at the start of find, before either data class is created. The method has no parameter to blame, so InvalidOperationException fits better than an argument exception.

I do not add the same check for SeviyelerXML. The page fills it from XMLList.getIDListAsXML with the selected ids, and I would still have to check what that method returns for an empty selection and what the query makes of it. An empty value may have a valid meaning there, and refusing it could break a report that works today. It is enough to include the value in the message, so that an odd selection can be seen when something does fail.

I also considered wrapping both data calls in a try block and rethrowing with more context. That would change the type of every database exception that passes through find, and code further up may probably depend on those types. Such exceptions already carry their own explanation, so I let them through untouched. Only an empty DersYiliID and the cases where this class itself would fail with an uninformative error get a new exception.

The table check and the renaming belong together, so one private method, nameFirstTable, does both, and each branch passes it the name of its own data class. I take that name from typeof(...).Name rather than from a string literal, so it follows a rename of the class. A second small method, describeOptions, formats the selection for both messages, which keeps them from drifting apart. The quotes around DersYiliID and SeviyelerXML make an empty value recognisable.

Take isKarma false, DersYiliID "12", and a query that returns a DataSet without tables. Under the present lines the result is an IndexOutOfRangeException from ds.Tables[0]. Under the new lines it is an InvalidOperationException that starts with "KLSOgrenciSeviyeDAL.Find_Rapor_OkulBirincileri returned a DataSet without tables." and goes on with DersYiliID: '12' and the rest of the selection. With DersYiliID "" the present lines still call the data class, whereas the new lines stop before it with "The top-students report cannot be built without a DersYiliID."

A table with no rows is a different matter from a missing table. It is a legitimate answer when no student qualifies, so I test only for a null DataSet and ds.Tables.Count and never the number of rows. For every result with a table, the first table gets the name MEMBERNAME as before, and the arguments sent to the two data classes stay the same. The page creates its options object itself and sets DersYiliID from the current user, so the normal path should not meet the new checks. The comments at the top of the file, on the field, on the constructor and on find should mention the new failures, because callers will see different exception types in these cases.

Tests can cover the null constructor argument and both a null and an empty DersYiliID without a database, since these fail before any query. They should pin down the exception types and the mention of DersYiliID. The missing-table case is harder to reach, because find creates the data classes directly; it probably needs a test database whose procedure returns no result set. Such a test should run once with isKarma true and once with false, and check that the message names the matching class. A further case with an empty table should confirm that it is still returned under the name MEMBERNAME.

@@ -3,6 +3,9 @@
  * KLSOgrenciSeviyeDAL otherwise, calls Find_Rapor_OkulBirincileri on it with the same arguments,
  * and names the first table TABLO for the report to bind. The whole options object also goes to
  * rptOkulBirincileri.
+ * Missing options are refused in the constructor and an empty DersYiliID at the start of find. A
+ * result without a table raises an error that names the DAL and the options used. Exceptions
+ * thrown by the DAL itself are passed on as they are.
  */
 using System;
 using System.Data;
@@ -22,6 +25,10 @@
     {
         #region fields
 
+        /// <summary>
+        /// Required. RaporOkulBirincileri.find throws InvalidOperationException when it is null or
+        /// empty.
+        /// </summary>
         public string DersYiliID;
         public string SeviyelerXML;
         public bool isKarma;
@@ -55,9 +62,15 @@
         /// <summary>
         /// Rapor Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">rptOptions is null.</exception>
         public RaporOkulBirincileri(RaporOkulBirincileriOptions rptOptions)
             : base("GNL_RaporOkulBirincileri")
         {
+            if (rptOptions == null)
+            {
+                throw new ArgumentNullException("rptOptions", "The top-students report needs its options.");
+            }
+
             options = rptOptions;
         }
 
@@ -93,8 +106,18 @@
         /// <summary>
         /// Verileri Doldurur
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DersYiliID is null or empty, or the query returned no table.
+        /// </exception>
         public override DataSet find()
         {
+            // The option fields can change after construction, so they are checked here.
+            if (string.IsNullOrEmpty(options.DersYiliID))
+            {
+                throw new InvalidOperationException(
+                    "The top-students report cannot be built without a DersYiliID. " + describeOptions());
+            }
+
             DataSet ds;
 
             if (options.isKarma)
@@ -102,17 +125,49 @@
                 // Convert.ToInt32 turns IsCalculateAll into 1 for true and 0 for false before it
                 // is sent; the KLS branch below does the same.
                 ds = new KRMOgrenciSeviyeDAL().Find_Rapor_OkulBirincileri(options.DersYiliID, options.SeviyelerXML, Convert.ToInt32(options.IsCalculateAll), options.ArsivTuru);
-                ds.Tables[0].TableName = MEMBERNAME;
+                nameFirstTable(ds, typeof(KRMOgrenciSeviyeDAL).Name);
             }
             else
             {
                 ds = new KLSOgrenciSeviyeDAL().Find_Rapor_OkulBirincileri(options.DersYiliID, options.SeviyelerXML, Convert.ToInt32(options.IsCalculateAll), options.ArsivTuru);
-                ds.Tables[0].TableName = MEMBERNAME;
+                nameFirstTable(ds, typeof(KLSOgrenciSeviyeDAL).Name);
             }
 
             return ds;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the first table for the report to bind. A table without rows is a valid result;
+        /// a missing table is not.
+        /// </summary>
+        private void nameFirstTable(DataSet ds, string dalName)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Find_Rapor_OkulBirincileri returned {1}. {2}",
+                    dalName,
+                    ds == null ? "no DataSet" : "a DataSet without tables",
+                    describeOptions()));
+            }
+
+            ds.Tables[0].TableName = MEMBERNAME;
+        }
+
+        /// <summary>
+        /// Lists the options that select the data, for use in error messages.
+        /// </summary>
+        private string describeOptions()
+        {
+            return string.Format(
+                "DersYiliID: '{0}', SeviyelerXML: '{1}', isKarma: {2}, IsCalculateAll: {3}, ArsivTuru: {4}",
+                options.DersYiliID, options.SeviyelerXML, options.isKarma, options.IsCalculateAll, options.ArsivTuru);
+        }
+
+        #endregion
     }
 }
